There is no way to detach SelChange handlers in bulk from this event provider. Each remove call drops exactly one connection for one delegate. Code that added the same handler several times has to call remove once per add. Code that wants to clear every listener, for example when the hosting form closes, has to remember each delegate it passed in, or dispose the whole provider.

I want two operations. One detaches every connection made for a given handler. The other detaches all handlers at once. Both should report how many connections they took down. After the last connection is gone, the provider must still accept new handlers.

The provider keeps one sink helper per added handler. add_SelChange creates the connection point lazily through Init, advises a fresh _DPelnelinMaterialControlEvents_SinkHelper, and appends it to m_aEventSinkHelpers. Adding the same delegate twice therefore produces two helpers and two live connections. remove_SelChange walks the list, takes out only the first helper whose delegate equals the one passed in, unadvises it, and breaks. When the count it read before RemoveAt was 1 or less, it releases the connection point and nulls both fields. That lets a later add start again through Init.

The gap is in bulk detachment. If a caller subscribed handler A twice and handler B once, the list is [A, A, B]. One remove_SelChange(A) leaves [A, B], and A still fires on every SelChange. The caller has to know how often it subscribed A and repeat the remove that many times. Clearing everything is harder still: the caller must hold on to every delegate it ever passed in. Disposing the provider is the other way out, but Dispose is meant as teardown. It is not a "clear listeners and keep going" operation.

I am adding two public members with the same name, RemoveAllSelChange. One takes a handler and the other takes no argument. Each returns the number of connections it unadvised. The handler overload uses the same equality rule as remove_SelChange: a non-null delegate that Equals the value given. It removes every match instead of the first one. The parameterless overload unadvises every listed helper, whatever delegate it holds. That includes a helper whose delegate is null. Such a helper can arise if null was passed to add_SelChange, because the delegate is assigned after Advise whatever its value. Returning a count lets the caller check whether anything was attached at all, and costs nothing.

The release of the connection point is needed in three places: the existing remove path and both new methods. I am moving the three statements into a private ReleaseConnectionPoint. It calls Marshal.ReleaseComObject, then nulls m_ConnectionPoint and m_aEventSinkHelpers together. This keeps the invariant that Init's comment describes, that the list is null exactly when the connection point is null. It also keeps one place where that pairing is enforced. remove_SelChange keeps its count <= 1 test and just calls the helper in place of the inline block, so its behaviour does not change. The comment in Init currently says the fields are cleared together in remove_SelChange. After this change that would be incomplete, so I am pointing it at the new helper.

I considered reusing remove_SelChange in a loop for the handler overload, calling it until nothing matches. That would rescan the list from the start each time and re-acquire the lock on every pass. It also needs a separate way to detect "nothing matched", because remove_SelChange returns void. A single backward pass under one lock is simpler. Walking from Count - 1 down to 0 means RemoveAt(i) never shifts an index the loop has not yet visited, so no index bookkeeping is needed. The parameterless overload uses the same backward loop, so both read alike.

Inside each step I keep the order remove_SelChange already uses: RemoveAt first, then Unadvise. The error handling stays consistent with it too. Exceptions from the COM calls propagate to the caller, as they do in remove_SelChange. The only swallowing happens in the finalizer's catch. If Unadvise throws partway through, the helpers not yet visited stay in the list and the connection point stays set. The finalizer, or a later call, can still reach them. I deliberately do not release the connection point in that case, because live connections may remain.

Deciding when to release differs between the two overloads. The parameterless one always ends with an empty list, so it always releases. The handler overload releases only when the list is empty after the pass. With [A, A, B], RemoveAllSelChange(A) returns 2 and leaves [B] with the connection point held. A following RemoveAllSelChange() returns 1, releases the connection point and nulls both fields. Under the present code, reaching the same state takes three separate remove calls, and the caller must know both delegates.

When nothing is attached, m_aEventSinkHelpers is null and both overloads return 0 without touching COM. This matches the early return that remove_SelChange already has. There is one odd state I want to handle sensibly. If Advise throws inside add_SelChange right after Init, the connection point and an empty list are both set. In that case the handler overload finds no match, sees Count == 0 and releases the connection point. That is exactly the cleanup the state needs, and it restores the null/null invariant.

Both methods take lock (this), like add, remove and the finalizer. The shared list and connection point are therefore never touched concurrently. ReleaseConnectionPoint runs only while that lock is held. I am noting this in its comment rather than having it take the lock itself. Monitor locks are re-entrant, so locking again would be harmless, but it would suggest that the helper is safe to call from anywhere.

The provider is an internal sealed class, so these methods are reachable from code in the same assembly that holds the provider instance. They are not reachable through the _DPelnelinMaterialControlEvents_Event interface. The interface is used by the ComEventInterface attribute on _DPelnelinMaterialControlEvents and is defined elsewhere. I am not touching it, so the explicit SelChange event and its forwarding stay exactly as they are. Existing subscribers see no difference.

Besides the helper and the two methods, some comments need updating. The header comment at the top describes the lifecycle, and I am extending it with a sentence about bulk removal. The comment in add_SelChange explains that a double add needs two removes, and I am adding that the handler overload takes them all at once. The finalizer's leading comment gains a note: once the parameterless overload has run, nothing is left for the finalizer to unadvise.

A worked example under the current lines: add A, add A, then remove_SelChange(A). The loop reads count = 2 before RemoveAt, finds A at index 0 and unadvises it. Because 2 <= 1 is false, it keeps the connection point, and A is still connected once. Under the new lines, add A, add A, then RemoveAllSelChange(A). The loop unadvises index 1 and then index 0 and returns 2. The list is now empty, so it releases the connection point and nulls the fields. A further add_SelChange(B) finds m_ConnectionPoint null and goes through Init again.

Tests should pin down several things. The handler overload's return value should equal the number of times that handler was added, and other handlers' cookies must stay advised. The parameterless overload should return the full count and leave the provider reusable, so that a later add advises successfully. Both should return 0 on a fresh provider without calling FindConnectionPoint. A mock connection point that throws from Unadvise on the second call should leave the remaining helpers listed and the connection point unreleased. Finally, remove_SelChange should still remove exactly one match and release only on the last one.

@@ -6,6 +6,9 @@
  * helper whose delegate is equal to the one given, and releases the connection point once the list
  * is empty, so a later add goes through Init again. The finalizer, and Dispose by way of it,
  * unadvise any sinks that are left.
+ * RemoveAllSelChange detaches in bulk: given a handler it unadvises every helper whose delegate is
+ * equal to it, and without one it unadvises every helper. Both return the number of sinks taken
+ * down and release the connection point once the list is empty, leaving the provider reusable.
  */
 namespace ValsaVel
 {
@@ -39,9 +42,19 @@
             System.Guid localGUID = typeof(_DPelnelinMaterialControlEvents).GUID;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref localGUID, out pLocalvar);
             m_ConnectionPoint = pLocalvar;
-            // Both fields are set here and cleared together in remove_SelChange, so the list is
-            // null exactly when the connection point is null.
+            // Both fields are set here and cleared together in ReleaseConnectionPoint, so the list
+            // is null exactly when the connection point is null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        // Releases the connection point and clears both fields together, so the next add goes
+        // through Init again. Callers hold the lock on this instance and have already unadvised
+        // every sink.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         
@@ -64,7 +77,8 @@
                 m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
                 tmpSinkHelper.m_SelChangeDelegate = value;
                 // If the same handler is added twice, it gets two helpers and two connections, and
-                // each remove call takes away one of them.
+                // each remove call takes away one of them. RemoveAllSelChange with that handler
+                // takes away all of them at once.
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
@@ -93,9 +107,7 @@
                         // both fields.
                         if ((count <= 1))
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         // Only the first matching helper is removed.
                         break;
@@ -104,6 +116,65 @@
             }
         }
         
+        /// <summary>
+        /// Removes every connection made for the given SelChange handler.
+        /// </summary>
+        /// <returns>The number of sinks that were unadvised.</returns>
+        public int RemoveAllSelChange(_DPelnelinMaterialControlEvents_SelChangeEventHandler value)
+        {
+            lock (this) {
+                if((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+                for (int i = (m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1))
+                {
+                    _DPelnelinMaterialControlEvents_SinkHelper tmpSinkHelper = ((_DPelnelinMaterialControlEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    if (((tmpSinkHelper.m_SelChangeDelegate != null) 
+                                && tmpSinkHelper.m_SelChangeDelegate.Equals(value)))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                // Other handlers keep the connection point; it is released only when none are left.
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
+        /// Removes every SelChange handler and releases the connection point.
+        /// </summary>
+        /// <returns>The number of sinks that were unadvised.</returns>
+        public int RemoveAllSelChange()
+        {
+            lock (this) {
+                if((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Every helper is unadvised, including one whose delegate is null. If Unadvise
+                // throws, the helpers not yet visited stay listed and the connection point is kept.
+                for (int i = (m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1))
+                {
+                    _DPelnelinMaterialControlEvents_SinkHelper tmpSinkHelper = ((_DPelnelinMaterialControlEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    removed = (removed + 1);
+                }
+                ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+        
         // Explicit events of _DPelnelinMaterialControlEvents_Event, forwarding to the methods above
         event _DPelnelinMaterialControlEvents_SelChangeEventHandler _DPelnelinMaterialControlEvents_Event.SelChange
         {
@@ -111,7 +182,8 @@
             remove { remove_SelChange(value); }
         }
         
-        // Finalizer: unadvises every sink still listed and releases the connection point.
+        // Finalizer: unadvises every sink still listed and releases the connection point. After
+        // RemoveAllSelChange() the connection point is null and there is nothing left to do here.
         ~_DPelnelinMaterialControlEvents_EventProvider()
         {
             try
